The friends test in the lobby suite only looks at the lobby player's own lists, and every confirmation popup in it is answered with yes. A server that records a request, an acceptance or a deletion for one side only would pass, and so would a popup whose no button goes ahead anyway. We want the friends coverage to confirm what the other players end up with after each step. It should also show that declining to add, refuse or delete someone leaves everything as it was, with the popup still usable afterwards. All existing checks must stay.

A friendship has two ends, and the friends test reads only one of them. MyFriends fetches the lists of whoever is logged in, using MyIdx and MyToken, and every server-side assertion in the test goes through it. The seeded players are there to be requested, accepted, refused and deleted, yet nobody asks the server what their own lists say once that has happened.

The setup shows the same one-sidedness. SeedUser returns a token, but only the ones for Bob and Dave are kept, because they send requests. Alice's and Carol's are dropped on the floor, so the test has no way to look at the world as either of them. Carol's index is filled in as well, and the assertions around her request only count how many entries the lobby player has.

The second weakness is the popup answers. In the steps I am touching, each confirmation is followed by Yes. As far as I can tell nothing in the friends coverage ever presses the negative button, so a popup that ran its action on either answer would go unnoticed. For deleting a friend that would be an unpleasant bug, and it is exactly what a confirmation is there to prevent.

To see the first gap with values, take a server that handles an acceptance by adding Bob to the lobby player's friends and forgetting the reverse. After the step, the lobby player's received list is empty and the friends list holds Bob, so the present assertions pass. Bob's own friends list is empty. With the new check the expected array holds the lobby player's index, the actual one has no elements, and the test fails at the acceptance.

For the second gap, suppose the no button on the add confirmation is wired to the same action as yes. The lobby player's requested list starts empty and ends up holding Alice's index. Today no step notices. In the new test the lists before the press are remembered, the first poll after the request arrives sees them differ, Run returns true, and the Assert.False around it fails.

The smallest way to look from the other side is to let the existing fetch take a user and a token. FriendsOf does that, and MyFriends becomes a call to it with the logged-in player's values, so its present callers get the same request and the same answer. A separate copy of the path for other players would work too, but then two places would have to agree on it.

Comparing entries needs the index inside each one. The present test already reads userInfo and user_idx from an entry of the requested list, and Idxs applies the same reading to a whole list. The received and friends lists probably have the same shape, since they come from the same reply, but that is an assumption to confirm against the server when the test first runs. Comparing the complete array also catches a duplicated entry, which a simple contains check would let through.

Proving that nothing happens is harder than proving that something does. Looking once, straight after the press, would prove little, because a wrongly sent request could still be on its way. No therefore takes the lists before pressing, then pumps up to 30 frames, fetching the lists on each check and expecting no difference. The fetches are real round trips, so they also give a stray request some actual time to land, which bare frames might not.

I use JToken.DeepEquals for that comparison, covering the friends, requested and received lists together. Checking only the list a popup concerns would be narrower: a declined refusal that accidentally accepted the request would show up in two lists at once, and the whole comparison sees it whichever way it goes wrong. The price is that any field that varies between two identical fetches would make it noisy. The seeded players do nothing during those frames, so I expect the reply to be stable.

The declined answers go into a test of their own rather than into the long one. The existing test counts rows at each step, such as a single recommendation left after Alice is requested, and weaving declines between those steps would make a failure harder to place. The cost is a repeated setup of a few lines with three seeded players. That seems acceptable for a scenario that can be read from top to bottom.

In that scenario Bob and Dave have asked for the lobby player's friendship, so Alice should be the only recommendation. The add confirmation from her row and the one from the search box are separate popups, popupYesNo and addFriendPopup, and both deserve a no. After them the lobby player's requested list and Alice's received list must both be empty. Dave's refusal is declined next, which has to leave two rows on screen and the request still standing in his own lists.

Bob is then accepted so that there is somebody to delete. Declining that deletion must leave him in the grid and leave each of the two in the other's friends list. Afterwards the same deletion is confirmed with yes. That last step matters, because a popup that stays stuck or loses its callback after a no would satisfy every check up to that point and still be broken for the player.

The existing scenario gains its checks where each action has already been confirmed. Alice's and Carol's received lists name the lobby player once their requests are in. After the accept and the refusal Bob has one friend, while Dave has neither a pending request nor a friendship. After the deletion Bob's list is empty too. None of these need a wait of their own, because the assertion before each one has already seen the server or the view change. The comment on the seeded tokens has to change as well, since all four players are now read from.

One detail still to check is the path of the negative button. I use frame/btn_no, alongside the frame/btn_yes that the positive answer probably presses, and both should exist on the friends popups this suite builds with its shared parts. Nothing outside the friends coverage is affected: the story tests call only LobbyMenuTests.TutorialPrefabs, which stays as it is. No existing assertion is loosened or dropped along the way.

@@ -537,18 +537,41 @@
 		{
 			// The server's view of the player's friends, with friends, requested and received
 			// lists.
-			return Call("GET", "/user/" + MyIdx + "/friends", MyToken);
+			return FriendsOf(MyIdx, MyToken);
+		}
+
+		private JToken FriendsOf(int userIdx, string token)
+		{
+			// The same three lists as any player sees them, asked for with that player's own token.
+			return Call("GET", "/user/" + userIdx + "/friends", token);
+		}
+
+		private static int[] Idxs(JToken list)
+		{
+			// The user indexes in one of those lists, in the server's order.
+			return list.Select(f => (int)f["userInfo"]["user_idx"]).ToArray();
+		}
+
+		/// <summary>Answers no, then makes sure that the player's lists on the server stay as they were.</summary>
+		private void No(LFPopupYesNo popup)
+		{
+			JToken before = MyFriends();
+			popup.transform.Find("frame/btn_no").GetComponent<UIButton>().OnClick();
+			// A request sent by mistake takes a while to arrive, so the lists are watched for some
+			// frames; the wait has to time out.
+			Assert.False(Run(() => !JToken.DeepEquals(before, MyFriends()), 30));
 		}
 
 		[Fact]
 		public void FriendsSearchRequestAcceptRejectAndDelete()
 		{
 			int alice, bob, dave, carol;
-			// Four seeded users; Bob and Dave get tokens because they send requests below.
-			server.SeedUser("alice-device", "Alice", out alice);
+			// Four seeded users; Bob and Dave send requests below, and every token is used to read
+			// that player's own side of the friendships.
+			string aliceToken = server.SeedUser("alice-device", "Alice", out alice);
 			string bobToken = server.SeedUser("bob-device", "Bob", out bob);
 			string daveToken = server.SeedUser("dave-device", "Dave", out dave);
-			server.SeedUser("carol-device", "Carol", out carol);
+			string carolToken = server.SeedUser("carol-device", "Carol", out carol);
 			Home();
 			LFPanelFriends panel = FriendsPanel();
 			LFMainUIMainMenu menu = MainMenu(panel);
@@ -574,6 +597,8 @@
 			// Alice leaves the recommendations and is the single entry in the server's requested
 			// list.
 			Assert.Equal(alice, (int)MyFriends()["requested"].Single()["userInfo"]["user_idx"]);
+			// Alice has the request waiting on her side.
+			Assert.Equal(new[] { MyIdx }, Idxs(FriendsOf(alice, aliceToken)["received"]));
 
 			// Search by nickname, then send the request from the popup.
 			UIInput search = panel.transform.Find("frame/box_search/input").GetComponent<UIInput>();
@@ -587,6 +612,7 @@
 			// Alice and Carol are now both requested. Each check is an HTTP call, and the wait is
 			// capped at 60 frames.
 			Assert.True(Run(() => MyFriends()["requested"].Count() == 2, 60));
+			Assert.Equal(new[] { MyIdx }, Idxs(FriendsOf(carol, carolToken)["received"]));
 
 			// A name nobody has: the not-found popup says so.
 			search.value = "Nobody";
@@ -611,6 +637,10 @@
 			Assert.True(Run(() => Rows(panel, "view_request_recieved").Length == 0));
 			// Nothing is left pending on the server after one accept and one refusal.
 			Assert.Empty(MyFriends()["received"]);
+			// Bob has gained a friend; Dave's request is gone and made no friendship.
+			Assert.Equal(new[] { MyIdx }, Idxs(FriendsOf(bob, bobToken)["friends"]));
+			Assert.Empty(FriendsOf(dave, daveToken)["requested"]);
+			Assert.Empty(FriendsOf(dave, daveToken)["friends"]);
 
 			// The friend list shows Bob; deleting him empties it on the server.
 			LFItemUserList[] friends = Tab(panel, "frame/tab_friend", "view_friend");
@@ -620,6 +650,63 @@
 			Assert.True(Run(() => Rows(panel, "view_friend").Length == 0));
 			// After the confirmed delete the server's friend list is empty as well.
 			Assert.Empty(MyFriends()["friends"]);
+			// Bob has lost the friend too.
+			Assert.Empty(FriendsOf(bob, bobToken)["friends"]);
+		}
+
+		[Fact]
+		public void FriendsPopupsAnsweredWithNoChangeNothing()
+		{
+			int alice, bob, dave;
+			string aliceToken = server.SeedUser("alice-device", "Alice", out alice);
+			string bobToken = server.SeedUser("bob-device", "Bob", out bob);
+			string daveToken = server.SeedUser("dave-device", "Dave", out dave);
+			Home();
+			LFPanelFriends panel = FriendsPanel();
+			LFMainUIMainMenu menu = MainMenu(panel);
+			Call("POST", "/friend/request", bobToken, new { requester = bob, target = MyIdx });
+			Call("POST", "/friend/request", daveToken, new { requester = dave, target = MyIdx });
+			menu.btnFriends.OnClick();
+			Assert.True(Run(() => panel.transform.Find("frame/view_friend/notice").gameObject.activeSelf));
+
+			// Alice is the only recommendation, and stays one when the request is not confirmed.
+			panel.transform.Find("frame/tab_request").GetComponent<UIButton>().OnClick();
+			Assert.True(Run(() => Rows(panel, "view_recommend").Length == 1));
+			Press(Rows(panel, "view_recommend").Single(), "btn_add");
+			No(panel.popupYesNo);
+			Assert.Equal("Alice", Rows(panel, "view_recommend").Single().mUserInfo.Nickname);
+
+			// The popup of the search box is another one; its no sends nothing either.
+			UIInput search = panel.transform.Find("frame/box_search/input").GetComponent<UIInput>();
+			search.value = "Alice";
+			search.Submit();
+			Assert.True(Run(() => panel.addFriendPopup.gameObject.activeSelf));
+			No(panel.addFriendPopup);
+			Assert.Empty(MyFriends()["requested"]);
+			Assert.Empty(FriendsOf(alice, aliceToken)["received"]);
+
+			// Dave is not refused after all: both requests stay, on his side as well.
+			LFItemUserList[] received = Tab(panel, "frame/tab_detail/tab4_off", "view_request_recieved");
+			Press(received.Single(r => r.mUserInfo.Nickname == "Dave"), "btn_refuse");
+			No(panel.popupYesNo);
+			Assert.Equal(2, Rows(panel, "view_request_recieved").Length);
+			Assert.Equal(new[] { MyIdx }, Idxs(FriendsOf(dave, daveToken)["requested"]));
+
+			// Bob, once accepted, is kept when his deletion is not confirmed.
+			Press(received.Single(r => r.mUserInfo.Nickname == "Bob"), "btn_accept");
+			Assert.True(Run(() => Rows(panel, "view_request_recieved").Length == 1));
+			LFItemUserList[] friends = Tab(panel, "frame/tab_friend", "view_friend");
+			Press(friends.Single(), "btn_delete");
+			No(panel.popupYesNo);
+			Assert.Equal("Bob", Rows(panel, "view_friend").Single().mUserInfo.Nickname);
+			Assert.Equal(new[] { bob }, Idxs(MyFriends()["friends"]));
+			Assert.Equal(new[] { MyIdx }, Idxs(FriendsOf(bob, bobToken)["friends"]));
+
+			// A no leaves the popup usable: the same deletion goes through with a yes.
+			Press(Rows(panel, "view_friend").Single(), "btn_delete");
+			Yes(panel.popupYesNo);
+			Assert.True(Run(() => Rows(panel, "view_friend").Length == 0));
+			Assert.Empty(FriendsOf(bob, bobToken)["friends"]);
 		}
 
 		// ---- settings and language ----
